Loading Azure blobs leaves the download response open after use, most visibly when a blob is rejected for being too large or a read fails midway. Every download should be released as soon as the load ends, successful or not, so connections aren't tied up.

Both download paths await DownloadAsync, keep the result in a local and work on response.Value.Content, a live network stream. Nothing disposes that stream or the BlobDownloadInfo that owns it. When the body is read to its end, the HTTP layer probably recovers the connection by itself, but that is luck rather than something this code ensures. The clear failure is the size check in Load: it throws once the headers are known and before any of the body is consumed, so the unread response stays open until the garbage collector gets to it. An exception from CopyToAsync or ReadAsync has the same effect.

BlobDownloadInfo is disposable and disposing it closes its content stream, so I hold that object in a using declaration in each method instead of the Response wrapper. Disposing only after a successful copy would miss exactly the paths that matter. Asking for the blob's properties before downloading would avoid the oversized case, but it costs an extra request on every load and does nothing for failed reads.

Take a blob whose ContentLength is MaximumSingleChunkSize + 1. At present Load throws the "exceeds the limit" exception and abandons the open response; afterwards it throws the same exception with the same text, and the response is closed on the way out. For a range read with position 0 and length 1000 whose connection drops after 400 bytes, the ReadAsync exception still reaches the caller, but the stream no longer outlives the method.

Successful loads give the same bytes. Load returns memStream.ToArray(), a copy independent of the download, and the range read writes into rentedChunkBuffer.Buffer, which belongs to the caller, so disposing at method exit takes nothing away from either. SmallChunksCache awaits LoadToCache, so the buffer is filled before the download is released. A test should use a content stream that records disposal and check it after a normal load, an oversized blob and a read that throws partway.

@@ -45,17 +45,19 @@
         // blob "dir/a.bin".
         var client = GetClient(path.ConnectionString, path.Container, path.Path[1..]);
         _logger.LogTrace("Loading Azure blob resource: {Path}", path.Path);
-        var response = await client.DownloadAsync();
-        if (response.Value.ContentLength > MaximumSingleChunkSize)
+        // The download holds an open network stream, so it is disposed on every way out, including
+        // the size check below, which leaves the body unread.
+        using var download = (await client.DownloadAsync()).Value;
+        if (download.ContentLength > MaximumSingleChunkSize)
         {
-            throw new Exception($"Returned content length ({response.Value.ContentLength.ToFileSizeString()}) " +
+            throw new Exception($"Returned content length ({download.ContentLength.ToFileSizeString()}) " +
                                 $"exceeds the limit ({MaximumSingleChunkSize.ToFileSizeString()})");
         }
 
         // The size check above keeps ContentLength within int range for this cast, and pre-sizing
         // the stream avoids regrowth while copying.
-        var memStream = new MemoryStream((int) response.Value.ContentLength);
-        await response.Value.Content.CopyToAsync(memStream);
+        var memStream = new MemoryStream((int) download.ContentLength);
+        await download.Content.CopyToAsync(memStream);
 
         return memStream.ToArray();
     }
@@ -72,7 +74,8 @@
         var client = GetClient(path.ConnectionString, path.Container, path.Path[1..]);
         _logger.LogTrace("Loading Azure blob resource: {Path}, position: {Position}, length: {Length}", path.Path, position, length);
         // HttpRange(position, length) asks the service for length bytes starting at position.
-        var response = await client.DownloadAsync(new HttpRange(position, length));
+        // Disposing the download closes its network stream even when a read below throws.
+        using var download = (await client.DownloadAsync(new HttpRange(position, length))).Value;
         var totalBytesRead = 0;
         var lastElapsed = TimeSpan.Zero;
         
@@ -82,7 +85,7 @@
         // the stream returns 0.
         do
         {
-            bytesRead = await response.Value.Content.ReadAsync(
+            bytesRead = await download.Content.ReadAsync(
                 rentedChunkBuffer.Buffer,
                 totalBytesRead,
                 (int)(length - totalBytesRead));
